The engage checks are written out twice, once in ShouldExecute and once in ContinueExecute: mounted, Passive stance, the Defend/Assist expiry, and target lookup and validity. A fix to one copy can miss the other, so starting and continuing could disagree. Both should share one definition, with unchanged behaviour.

ShouldExecute and ContinueExecute open with the same gate. Each returns false when FSWildsBehavior.IsMounted(entity) is true. Each reads the stance from StanceKey with Defend as the default and bails out on Passive. For Defend or Assist, each compares World.ElapsedMilliseconds against the stored TargetUntilKey expiry. Each then assigns target from FindTarget and checks it with IsValidTarget. The only difference is the ending: ShouldExecute returns the validity result, while ContinueExecute returns false when it fails and goes on to the distance, facing and attack logic. The explanatory comment about the expiry sits in only one copy. If someone changes one branch later, for example a new stance or a different expiry rule, the other can silently drift. A companion could then start a task that its own continue check immediately rejects, or keep fighting after ShouldExecute would refuse.

I am pulling the whole gate into one private method, TryAcquireTarget. It runs the checks in the same order, sets the target field and returns whether the target is valid. ShouldExecute becomes a call to it, and ContinueExecute opens with a single early return on its result. I considered extracting only the stance and expiry check. But the mount check and the FindTarget/IsValidTarget pair are duplicated too, and they belong to the same "may I engage right now" question. Keeping them together means there is a single source of truth. The expiry comment moves with the code, so it stays next to the comparison it describes.

Behaviour must stay identical. The early returns still leave target untouched, as they do today. FindTarget still reads the stance itself, so the Aggressive sticky-target logic is unaffected. Take stance Defend with an expiry of 5000 and an elapsed time of 6000: both methods return false today, and after the change both still return false through the helper. Take stance Aggressive with no expiry stored: today the expiry check is skipped and a nearby untamed agent is picked, and the helper does the same. A subclass that overrides ShouldExecute to return true, as a test probe does, still bypasses the gate at start. ContinueExecute still applies it, exactly as before.

A test should pin down that, for each stance with expired and unexpired timestamps, ShouldExecute and the opening of ContinueExecute agree.

@@ -45,6 +45,16 @@
 
     public override bool ShouldExecute()
     {
+        return TryAcquireTarget();
+    }
+
+    /// <summary>
+    /// The gate shared by ShouldExecute and ContinueExecute: rejects when mounted, in Passive
+    /// stance, or past the stored expiry in Defend or Assist stance; otherwise refreshes the
+    /// target and reports whether it is valid.
+    /// </summary>
+    private bool TryAcquireTarget()
+    {
         if (FSWildsBehavior.IsMounted(entity)) return false;
         int stance = entity.WatchedAttributes.GetInt(StanceKey, (int)FswCompanionStance.Defend);
         if (stance == (int)FswCompanionStance.Passive) return false;
@@ -70,15 +80,7 @@
 
     public override bool ContinueExecute(float dt)
     {
-        if (FSWildsBehavior.IsMounted(entity)) return false;
-        int stance = entity.WatchedAttributes.GetInt(StanceKey, (int)FswCompanionStance.Defend);
-        if (stance == (int)FswCompanionStance.Passive) return false;
-        if (stance == (int)FswCompanionStance.Defend || stance == (int)FswCompanionStance.Assist)
-        {
-            if (entity.World.ElapsedMilliseconds > entity.WatchedAttributes.GetLong(TargetUntilKey, 0L)) return false;
-        }
-        target = FindTarget();
-        if (!IsValidTarget(target)) return false;
+        if (!TryAcquireTarget()) return false;
 
         // This is a full 3D distance, so height difference counts against the attack range.
         double distance = DistanceTo(target);
